When a successful GetActionEac reply omits ActionEac, callers get false with return code zero, exactly as if the firmware had reported false. Callers need a way to learn whether a value was actually reported, while the existing single-value call keeps its present results.

GetActionEac sets its out value to false and overwrites it only when the return code is zero and the reply contains ActionEac. The comment above that assignment tells callers to check the return code to separate "false" from "not reported", but this works only for a failed call. If the call succeeds and the field is missing, the return code is zero and the value is false, which is also what a genuine false gives. The method knows the difference at that point and discards it.

I want to hand that knowledge out through an overload with a second Boolean out parameter. A nullable out value would be more compact, but with the same number of arguments it would make a call written with an implicitly typed out variable ambiguous. Returning a made-up nonzero code for a missing field would change what existing callers receive and mix our own status with the one from the firmware. The single-argument method therefore stays and forwards to the fuller one, so there is one place that invokes and interprets the reply.

Take a reply with return code 0 and no ActionEac. Today the caller sees 0 and false; with the new overload it sees 0, false and a reported flag of false. With return code 0 and ActionEac "false", today's result is again 0 and false, while the overload adds a flag of true. The old signature still yields 0 and false in both cases.

The return code has to be tested before the output object is touched, as it is now, and the value parsed only once the field is known to exist, because parsing an absent field fails. The presence check fits on the output class as an Exist property beside ActionEac. The comment about the return code has to be rewritten, since it promises more than the code delivers. Tests should pin down four replies through both signatures: true, false, field omitted, and a nonzero return code, the last two giving false for both the value and the flag.

@@ -135,6 +135,14 @@
 			{
 			}
 
+			public virtual bool ActionEacExist
+			{
+				get
+				{
+					return ContainsField("ActionEac");
+				}
+			}
+
 			/// <summary>
 			//	THis property determine whether CIM_ActionEvent instances will be created when the policy action is triggered
 			/// </summary>
@@ -153,16 +161,22 @@
 		//	get the value of ActionEac property
 		public virtual uint GetActionEac(out Boolean outActionEac)
 		{
+			Boolean outReported;
+			return GetActionEac(out outActionEac, out outReported);
+		}
+		
+		//	get the value of ActionEac property, and whether the firmware reported one at all
+		public virtual uint GetActionEac(out Boolean outActionEac, out Boolean outReported)
+		{
 			
 			GetActionEac_INPUT inp = new GetActionEac_INPUT(XmlNamespace);
 			GetActionEac_OUTPUT outp = new GetActionEac_OUTPUT();
 			uint retVal = Invoke<GetActionEac_INPUT, GetActionEac_OUTPUT>("GetActionEac", inp, out outp);
 			
-			// The out value is false both on a nonzero return code and when the reply omits
-			// ActionEac, so callers must check the return code to tell "false" from "not
-			// reported".
-			outActionEac = false;
-			if (retVal == 0 && outp.ContainsField("ActionEac")) outActionEac = outp.ActionEac;
+			// The value is false whenever none was obtained, so outReported is what tells a
+			// reported "false" from a nonzero return code or a reply that omits ActionEac.
+			outReported = retVal == 0 && outp.ActionEacExist;
+			outActionEac = outReported && outp.ActionEac;
 			return retVal;
 			
 		}
